A template in the user-defined folder should follow its file on disk, but it only does so when the file is written in place. If an editor saves by building a new file and renaming it over the old one, the title, description and thumbnail stay stale. The same happens when the file stays locked for too long after a change. One save can also trigger several reloads in a row.

Pick up replaced files, reload once shortly after a save settles, and catch up when a lock is finally released. After Cleanup, watching must stop completely.

The watching code has one trigger and one chance. The constructor points the file watcher at the user folder, filters it to this file name, and subscribes to Changed only. FileWatcher_Changed then checks that the file exists, waits up to 10000 milliseconds for it to unlock, and builds a new TemplateFile. Anything that reaches the disk by another route, or takes longer than that, is lost.

The replacement case is the clearest gap. Many editors never write into the existing file: they write a temporary one, move the old one aside and rename the temporary one to the final name. FileSystemWatcher reports that last step as Renamed, or as Created if the file is moved in from elsewhere. Nothing listens to either event, so File keeps the old data and every property that forwards to it shows stale content.

The lock case is subtler. When WaitForFileToUnlock gives up, the condition is false and the handler simply returns. Releasing a lock does not by itself count as a write, so there may be no second event. An editor that keeps the file open for half a minute after saving can leave this view model out of date for good.

The opposite problem is too much work. The watcher commonly raises Changed several times for a single save, and each one goes through the full wait and parse today. They run on worker threads, so nothing stops two of them overlapping, and a file that fails to parse can produce one FormError per event.

Subscribing the existing handler to more events would fix the first gap and worsen the last one, since a replacement produces its own burst of events. So I separate noticing from reading. The event handler only restarts a short countdown, and a timer callback does the reading once things are quiet. I pick 500 milliseconds for the quiet period: long enough to absorb a burst, short enough to feel immediate to someone returning from the editor.

The handler no longer needs the event's path. That matters for Renamed, which the watcher also raises when the watched name is the old one; FullPath then points at the backup, and loading that would be wrong. The timer instead carries the full name of the watched file as its state, so the callback always looks at the right path and judges it as it is at that moment. A method taking FileSystemEventArgs can be attached to Renamed directly, because RenamedEventArgs derives from it.

For the timer I use System.Threading.Timer rather than a dispatcher timer. The callback may sit in WaitForFileToUnlock for up to ten seconds, which must not happen on the UI thread. The property notifications are already raised from a worker thread today, so the threading seen by bindings does not change. I write the type name in full, as the code already does for System.IO.File, so it cannot clash with another Timer.

Take three Changed events at 0, 20 and 60 milliseconds. At present that means three separate attempts and, if the file is free, three new TemplateFile objects. With the countdown, each event pushes the deadline back, and one reload starts at about 560 milliseconds. For a temporary file renamed over the template, the present code does nothing at all, while the new code reloads about half a second after the rename.

Now take a file that stays locked for 30 seconds after its last event. Today the handler waits its 10 seconds, skips the reload and never returns to it. In the new flow the first attempt starts at 0.5 seconds and gives up at about 10.5; the next runs from 15.5 to about 25.5; the third starts at about 30.5, finds the file free and loads it. The 5000 millisecond pause between attempts means a long lock does not hold a worker thread continuously, though it still holds one for much of the time. I accept that cost, because a cap on attempts would only bring the lost update back later.

A reload can now be in progress when another countdown ends, because an event may arrive during the long wait or while an error is on screen. Running both would bring back the overlap. Instead the second callback records that another pass is needed and leaves, and the running one schedules that pass when it finishes. I do this in a finally block so that a parse failure cannot leave the state stuck as busy. A failed parse is still shown through FormError and is not retried by itself, because the same content would fail again.

A missing file stays a quiet no-op. Templates get deleted through File.Delete elsewhere in the program, and reporting that as an error would be wrong. I check existence a second time after the wait, since a replacing editor may have moved the file away in between. If it returns, Created or Renamed starts a new countdown. I leave Deleted unsubscribed, because there would be nothing to load.

Cleanup currently detaches the handler but leaves the watcher enabled, so it keeps consuming a system handle for nothing. The new version disposes both the timer and the watcher. The timer field is cleared under the same lock that scheduling uses, so an event already on its way finds no timer and does nothing, rather than touching a disposed one. A second call to Cleanup is harmless, and so is a call on a template that was never watched. A reload that is already past its first check still finishes, just as a running handler does today.

There is also a small ordering flaw at startup. EnableRaisingEvents is set before the handler is attached, so a change in that instant is dropped. Starting the watcher becomes its own method, which creates the timer, attaches the handlers and enables events last. The condition for watching at all, a file sitting directly in the user-defined folder, stays where it is in the constructor, and the constructor's signature is untouched, so callers that pass null favorites are unaffected.

Tests should pin down behaviour on a real temporary folder. A rename over the watched file updates Title; a burst of writes raises the File notification once; a lock held past the wait limit is followed by a reload after release; a deletion leaves File as it was without an error; and no notification arrives for changes made after Cleanup. These need generous timeouts, and probably a way to point FileUtils.TemplatePathUserDefined at a scratch folder, which still has to be checked. What callers will notice is limited: a reload comes about half a second after the last event rather than at once, and some reloads happen that were previously missed.

@@ -31,10 +31,23 @@
         /// </summary>
         private readonly ITemplate _addIn;
         /// <summary>
-        /// Only started for files in the user-defined template folder, and its handler is removed
-        /// again in Cleanup.
+        /// Only started for files in the user-defined template folder, and disposed in Cleanup.
         /// </summary>
         private readonly FileSystemWatcher _fileWatcher = new FileSystemWatcher();
+        /// <summary>
+        /// Guards _isReloading, _reloadAgain and _reloadTimer, which watcher events, timer
+        /// callbacks and Cleanup reach from different threads.
+        /// </summary>
+        private readonly object _reloadLock = new object();
+
+        /// <summary>
+        /// Milliseconds that must pass without a watcher event before the file is reloaded.
+        /// </summary>
+        private const int ReloadDelay = 500;
+        /// <summary>
+        /// Milliseconds to pause before trying again when the file was still locked.
+        /// </summary>
+        private const int LockedRetryDelay = 5000;
 
         private ICommand _addToFavoritesCommand;
         private ICommand _backCommand;
@@ -49,8 +62,18 @@
         private TemplateStyleViewModel _favorites;
         private bool _hasNonDefaultTemplateSetting;
         private bool _isFiltered;
+        private bool _isReloading;
         private bool _isSelected;
         private ICommand _nextCommand;
+        /// <summary>
+        /// Set when a countdown ends while a reload is still running, so that the file is read
+        /// once more afterwards.
+        /// </summary>
+        private bool _reloadAgain;
+        /// <summary>
+        /// Null unless the file is being watched.
+        /// </summary>
+        private System.Threading.Timer _reloadTimer;
         private ICommand _removeFromFavoritesCommand;
         private ICommand _removeTemplateCommand;
         private ICommand _restoreDefaultSettingsCommand;
@@ -89,12 +112,8 @@
                 var di = new DirectoryInfo(FileUtils.TemplatePathDefault);
                 var fis = di.GetFiles(fi.Name, SearchOption.TopDirectoryOnly);
                 CanBeRestored = fis.Length != 0;
-                // The watcher covers only this one file name in the user folder;
-                // FileWatcher_Changed reloads File when it changes.
-                _fileWatcher.Path = FileUtils.TemplatePathUserDefined;
-                _fileWatcher.Filter = fi.Name;
-                _fileWatcher.EnableRaisingEvents = true;
-                _fileWatcher.Changed += FileWatcher_Changed;
+                // From here on, File is reloaded whenever the file is rewritten or replaced.
+                StartWatching(fi);
             }
 
             // This sets the initial value; after that, CreatedOption_PropertyChanged keeps it
@@ -294,8 +313,8 @@
         public override void Cleanup()
         {
             base.Cleanup();
-            // Detaching the handler stops watcher events from reloading File on this instance.
-            _fileWatcher.Changed -= FileWatcher_Changed;
+            // No new reload starts on this instance after this; one already running finishes.
+            StopWatching();
         }
 
         /// <summary>
@@ -385,19 +404,50 @@
         }
 
         /// <summary>
-        /// FileSystemWatcher raises this on a worker thread. A deleted file, or one that stays
-        /// locked past the wait limit, is skipped. The Options are not rebuilt; only the file data
-        /// is reloaded.
+        /// FileSystemWatcher raises this on a worker thread, often several times for one save. A
+        /// rename away from the watched name arrives here too, so the path in the event is not
+        /// used; ReloadTimer_Elapsed looks at the watched file once the events have settled.
         /// </summary>
         private void FileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
+            ScheduleReload(ReloadDelay);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, with the full path of the watched file as its state. A missing
+        /// file is skipped, and one that stays locked past the wait limit is tried again later.
+        /// The Options are not rebuilt; only the file data is reloaded.
+        /// </summary>
+        private void ReloadTimer_Elapsed(object state)
+        {
+            lock (_reloadLock)
+            {
+                if (_reloadTimer == null) return;
+
+                // The running reload may have read the file before the latest change, so it is
+                // asked for another pass instead of being joined by a second reload.
+                if (_isReloading)
+                {
+                    _reloadAgain = true;
+                    return;
+                }
+
+                _isReloading = true;
+            }
+
+            var path = (string) state;
+            var isLocked = false;
+
             try
             {
-                if (System.IO.File.Exists(e.FullPath) && FileUtils.WaitForFileToUnlock(new FileInfo(e.FullPath), 10000))
+                isLocked = System.IO.File.Exists(path) && !FileUtils.WaitForFileToUnlock(new FileInfo(path), 10000);
+
+                // The file is looked up again because it may have been moved away during the wait.
+                if (!isLocked && System.IO.File.Exists(path))
                 {
                     // The whole TemplateFile is replaced, and the properties that forward to File
                     // are announced so their bindings re-read it.
-                    File = new TemplateFile(e.FullPath);
+                    File = new TemplateFile(path);
                     RaisePropertyChanged(() => File);
                     RaisePropertyChanged(() => Description);
                     RaisePropertyChanged(() => Thumbnail);
@@ -408,8 +458,22 @@
             catch (Exception ex)
             {
                 // Any failure while reading or parsing the changed file is shown through FormError
-                // rather than thrown from the watcher's event.
+                // rather than thrown from the timer's callback.
                 FormError.ShowError(ex);
+            }
+            finally
+            {
+                lock (_reloadLock)
+                {
+                    _isReloading = false;
+
+                    if (_reloadAgain || isLocked)
+                    {
+                        ScheduleReload(isLocked ? LockedRetryDelay : ReloadDelay);
+                    }
+
+                    _reloadAgain = false;
+                }
             }
         }
 
@@ -502,5 +566,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the countdown to the next reload, or restarts it if it is already running. Does
+        /// nothing once watching has stopped.
+        /// </summary>
+        private void ScheduleReload(int delay)
+        {
+            lock (_reloadLock)
+            {
+                _reloadTimer?.Change(delay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void StartWatching(FileInfo file)
+        {
+            // The timer stays idle until ScheduleReload sets it going.
+            _reloadTimer = new System.Threading.Timer(ReloadTimer_Elapsed, file.FullName,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+            // The watcher covers only this one file name in the user folder. Created and Renamed
+            // matter because some editors save by putting a new file in place of the old one.
+            _fileWatcher.Path = FileUtils.TemplatePathUserDefined;
+            _fileWatcher.Filter = file.Name;
+            _fileWatcher.Changed += FileWatcher_Changed;
+            _fileWatcher.Created += FileWatcher_Changed;
+            _fileWatcher.Renamed += FileWatcher_Changed;
+            // Events are enabled last so that none is raised before its handler is attached.
+            _fileWatcher.EnableRaisingEvents = true;
+        }
+
+        private void StopWatching()
+        {
+            lock (_reloadLock)
+            {
+                _reloadTimer?.Dispose();
+                _reloadTimer = null;
+            }
+
+            _fileWatcher.Dispose();
+        }
     }
 }
